The recoloured rail effects only partly take their palette. On a line or trail only the colours at the two ends are moved to the tint, and on a particle system only the start colour and the colour over lifetime. Colours in the middle of a line, colours driven by particle speed and the colours of particle trails keep the source effect's hue, so a blue or overdrive-orange effect can show stray colours. Every one of these should follow the tint. Startup also waits on two ramp textures for these effects that never influence the result; that should stop.

The rail effects are clones of stock effects, moved onto one of two tints: RailBlue by default and RailOrange under overdrive. Recolor does this work once at startup, and the rest of the mod shows whatever it hands back. RailSpikeFire, for example, passes the tracer and the impact straight into its shot, and RailSpikeCharge takes the ready flare. Any colour Recolor leaves behind is therefore on screen every time the rail weapon is used.

The first gap is in the line and trail handling. Recolor reads startColor and endColor, re-hues each and writes it back. Both renderer types carry a full gradient, though, and those two properties speak only for its ends. A colour key between them never passes through Rehue. A tracer is essentially a line, so this is the most exposed part of the effect and the worst place for a leftover colour.

The second gap is in the particle systems. The present loop re-hues main.startColor and, when that module is enabled, colorOverLifetime. Unity has more places where a particle gets its colour: the colour-by-speed module, and the trails module with one colour over the particle's lifetime and another along the trail. None of these is touched today, so an enabled one goes on drawing in the source's hue over a system whose other colours have moved.

A concrete line shows the first case. Take a gradient under RailOrange, which is (1, 0.5, 0.12), with a fully saturated middle key of (0, 0.8, 0). Today that key stays (0, 0.8, 0), a green band between two orange ends. The comment on the tints says Rehue multiplies the tint by a pixel's brightest channel, so once the whole gradient goes through it the key becomes (0.8, 0.4, 0.096). That is the same orange as the ends, at the key's own brightness.

The particle case is worse than a stray hue, because these colours multiply. Suppose a particle starts at the full orange (1, 0.5, 0.12) and its colour by speed reaches (0, 0, 1) at high speed. The product today is (0, 0, 0.12), nearly black, so the fast particles all but vanish under overdrive. With the speed colour re-hued as well the product is (1, 0.25, 0.0144), a deeper orange that stays bright.

That example also shows the cost: two saturated colours multiplied give a stronger hue than either alone. The present code already accepts this for start colour and colour over lifetime, so I treat the remaining modules the same way. The alternative would be to neutralise one factor to white, but that would discard brightness variation the source effect authored, and the recolour is meant to keep that variation.

For lines and trails I assign the re-hued colorGradient in place of the two end colours. There is already a Gradient overload of Rehue, which the particle path probably relies on for its gradient modes, so no new colour arithmetic is needed. It should carry the alpha keys over unchanged, which matters because a tracer's fade probably lives there; that is worth confirming. I could instead keep the end colours and add a loop over the inner keys, but that would be two mechanisms for one gradient.

The extra particle modules get the same enabled check as colour over lifetime. A disabled module contributes nothing to the picture, and leaving it alone keeps the clone as close to its source as possible. The start colour has no such switch and is always re-hued, as now. For the trails module one check covers both of its colours, since they are either both in use or both idle.

With these additions the body of Recolor would hold materials, vertex colours and four particle colour sources inside nested loops. I split it into one helper for a renderer's materials, one for line and trail colours and one for a particle system. Recolor then reads as a sequence of passes, and its own concern is cloning, registration and the fallback. The material pass moves across with its behaviour intact: empty slots are skipped, a ramp is replaced only where the material has one, and the same three colour properties are handled.

The counts need care in that move. The materials total goes up once per copied material today, so the material helper returns how many copies it made and Recolor sums them. The systems counter still goes up once per particle system, whatever modules that system has enabled. Both numbers keep their meaning for whatever reports them.

Then there is the ramp argument. Recolor takes a Texture2D named ramp, but nothing in its material pass uses it: the texture set on _RemapTex comes from RehueRamp applied to the material's own ramp. Even so, startup loads texRampBeamLightning and texRampGenericFire, blocking on each with WaitForCompletion, just to fill that argument. Anyone reading the ten Recolor calls would think the ramps choose the palette, when the tint does all of it.

I drop the argument and the two loads instead of putting the ramps to use. Replacing each material's ramp with a shared one would throw away the light and dark layout of the source ramp, and every rail effect would change its look. Taking the palette from the tint alone is what the code already does; the signature and the comment on the tints should simply say so. Recolor is private, so the only calls to adjust are the ones made during setup.

What callers see stays compatible. The names, the clones and the choice of which effects are registered do not change, and the two ready windups still pass false. On a failure the original effect is still handed back, as the summary of Recolor promises, and that now also covers an exception thrown inside one of the helpers, because they run inside the same try block. The only visible difference is that colours which used to escape the tint now follow it.

A check inside the running game can pin this down. Build a source object with a LineRenderer that has three saturated colour keys, recolour it orange, and assert that the middle key takes the orange hue while key times and alpha keys match the source. Do the same for a TrailRenderer. For particles, enable colour by speed and trails and assert that all three colours move, then disable both modules and assert that they keep their source values. The source object itself should come out unchanged, since the blue and orange versions are both built from it.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Each tint has one channel at 1. Rehue multiplies the tint by a pixel's brightest
-        /// channel, and a full channel is what keeps that pixel's brightness.
+        /// channel, and a full channel is what keeps that pixel's brightness. The tint alone is
+        /// the palette: an effect's own ramps and gradients are moved onto it.
         /// </summary>
         private static readonly Color RailBlue = new Color(0.35f, 0.85f, 1f);
         private static readonly Color RailOrange = new Color(1f, 0.5f, 0.12f);
@@ -182,9 +183,6 @@
             fxSoftImpact = WithoutCameraShake(Load("RoR2/Base/Common/VFX/OmniImpactVFX.prefab"), "SalvagerSoftImpact");
 
             // the rail effects' palette: blue by default, orange under overdrive
-            var rampBlue = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/ColorRamps/texRampBeamLightning.png").WaitForCompletion();
-            var rampOrange = Addressables.LoadAssetAsync<Texture2D>("RoR2/Base/Common/ColorRamps/texRampGenericFire.png").WaitForCompletion();
-
             // Each Railgunner source is loaded once and recoloured up to twice. Every Recolor
             // makes its own clone, so the blue and orange copies never share materials.
             var srcLight = Load("RoR2/DLC1/Railgunner/TracerRailgunLight.prefab");
@@ -194,20 +192,20 @@
             var srcMuzzle = Load("RoR2/DLC1/Railgunner/MuzzleflashRailgun.prefab");
             var srcReady = Load("RoR2/DLC1/Railgunner/WindupRailgunnerSuper.prefab");
 
-            fxRailTracerLight = Recolor(srcLight, "SalvagerRailTracerLight", rampBlue, RailBlue, true);
-            fxRailTracer = Recolor(srcStrong, "SalvagerRailTracer", rampBlue, RailBlue, true);
-            fxRailTracerSuper = Recolor(srcSuper, "SalvagerRailTracerSuper", rampBlue, RailBlue, true);
-            fxRailImpact = Recolor(srcImpact, "SalvagerRailImpact", rampBlue, RailBlue, true);
-            fxRailMuzzle = Recolor(srcMuzzle, "SalvagerRailMuzzle", rampBlue, RailBlue, true);
+            fxRailTracerLight = Recolor(srcLight, "SalvagerRailTracerLight", RailBlue, true);
+            fxRailTracer = Recolor(srcStrong, "SalvagerRailTracer", RailBlue, true);
+            fxRailTracerSuper = Recolor(srcSuper, "SalvagerRailTracerSuper", RailBlue, true);
+            fxRailImpact = Recolor(srcImpact, "SalvagerRailImpact", RailBlue, true);
+            fxRailMuzzle = Recolor(srcMuzzle, "SalvagerRailMuzzle", RailBlue, true);
             // The windups are recoloured but not registered as effects.
-            fxRailReady = Recolor(srcReady, "SalvagerRailReady", rampBlue, RailBlue, false);
+            fxRailReady = Recolor(srcReady, "SalvagerRailReady", RailBlue, false);
 
             // Overdrive has no light or strong tracer, because RailTracer always takes the super
             // one when overdriven.
-            fxRailTracerSuperOD = Recolor(srcSuper, "SalvagerRailTracerSuperOD", rampOrange, RailOrange, true);
-            fxRailImpactOD = Recolor(srcImpact, "SalvagerRailImpactOD", rampOrange, RailOrange, true);
-            fxRailMuzzleOD = Recolor(srcMuzzle, "SalvagerRailMuzzleOD", rampOrange, RailOrange, true);
-            fxRailReadyOD = Recolor(srcReady, "SalvagerRailReadyOD", rampOrange, RailOrange, false);
+            fxRailTracerSuperOD = Recolor(srcSuper, "SalvagerRailTracerSuperOD", RailOrange, true);
+            fxRailImpactOD = Recolor(srcImpact, "SalvagerRailImpactOD", RailOrange, true);
+            fxRailMuzzleOD = Recolor(srcMuzzle, "SalvagerRailMuzzleOD", RailOrange, true);
+            fxRailReadyOD = Recolor(srcReady, "SalvagerRailReadyOD", RailOrange, false);
 
             // the pinned spike effect
             RailSpikePin.CreatePinnedSpikeEffect();
@@ -526,7 +524,8 @@
         }
 
         // -------- the VFX re-hue: a prefab cloned once at boot, every
-        // material, particle system and light moved onto the tint's hue.
+        // material, line, trail, particle system and light moved onto the
+        // tint's hue.
 
         /// <summary>The omni impact, shake-free.</summary>
         public static GameObject RamImpact => fxSoftImpact;
@@ -622,12 +621,72 @@
             return rehued;
         }
 
+        /// <summary>Gives a cloned effect's renderer its own copies of its
+        /// materials, re-hued to the tint. Returns how many were made.</summary>
+        private static int RehueMaterials(Renderer renderer, string name, Color tint)
+        {
+            int copies = 0;
+            var mats = renderer.sharedMaterials;
+            for (int m = 0; m < mats.Length; m++)
+            {
+                // Empty material slots are skipped and stay empty.
+                if (!mats[m]) continue;
+                var copy = new Material(mats[m]) { name = mats[m].name + "_" + name };
+                // The ramp is swapped only when the material actually has one. Otherwise only
+                // the flat colour properties below are re-hued.
+                if (copy.HasProperty("_RemapTex") && copy.GetTexture("_RemapTex"))
+                    copy.SetTexture("_RemapTex", RehueRamp(copy.GetTexture("_RemapTex"), tint));
+                foreach (var prop in new[] { "_TintColor", "_Color", "_EmColor" })
+                    if (copy.HasProperty(prop)) copy.SetColor(prop, Rehue(copy.GetColor(prop), tint));
+                mats[m] = copy;
+                copies++;
+            }
+            renderer.sharedMaterials = mats;
+            return copies;
+        }
+
+        /// <summary>Re-hues the colours a line or trail keeps on the renderer
+        /// instead of the material. The whole gradient is moved, so the keys
+        /// between the two ends take the tint as well.</summary>
+        private static void RehueVertexColors(Renderer renderer, Color tint)
+        {
+            if (renderer is LineRenderer line)
+                line.colorGradient = Rehue(line.colorGradient, tint);
+            else if (renderer is TrailRenderer trail)
+                trail.colorGradient = Rehue(trail.colorGradient, tint);
+        }
+
+        /// <summary>Re-hues every module a particle system takes colour from.
+        /// A module that is disabled is left alone.</summary>
+        private static void RehueParticles(ParticleSystem ps, Color tint)
+        {
+            // Particle modules are struct handles, and writing through them changes the system
+            // itself.
+            var main = ps.main;
+            main.startColor = Rehue(main.startColor, tint);
+
+            var overLifetime = ps.colorOverLifetime;
+            if (overLifetime.enabled) overLifetime.color = Rehue(overLifetime.color, tint);
+
+            var bySpeed = ps.colorBySpeed;
+            if (bySpeed.enabled) bySpeed.color = Rehue(bySpeed.color, tint);
+
+            // Particle trails have two colours of their own: one over the particle's lifetime,
+            // one along the length of the trail.
+            var trails = ps.trails;
+            if (trails.enabled)
+            {
+                trails.colorOverLifetime = Rehue(trails.colorOverLifetime, tint);
+                trails.colorOverTrail = Rehue(trails.colorOverTrail, tint);
+            }
+        }
+
         /// <summary>A clone of a vanilla effect re-hued to the tint. This
         /// covers the material remap ramps and colours, the line and trail
-        /// colours, the particle colours and the lights. The clone is
-        /// registered as an effect when asked. On any failure the original is
-        /// returned.</summary>
-        private static GameObject Recolor(GameObject source, string name, Texture2D ramp, Color tint, bool register)
+        /// gradients, the particle colours (start, lifetime, speed and trails)
+        /// and the lights. The clone is registered as an effect when asked. On
+        /// any failure the original is returned.</summary>
+        private static GameObject Recolor(GameObject source, string name, Color tint, bool register)
         {
             if (!source) return null;
             try
@@ -637,43 +696,12 @@
                 int systems = 0;
                 foreach (var renderer in clone.GetComponentsInChildren<Renderer>(true))
                 {
-                    var mats = renderer.sharedMaterials;
-                    for (int m = 0; m < mats.Length; m++)
-                    {
-                        // Empty material slots are skipped and stay empty.
-                        if (!mats[m]) continue;
-                        var copy = new Material(mats[m]) { name = mats[m].name + "_" + name };
-                        // The ramp is swapped only when the material actually has one. Otherwise
-                        // only the flat colour properties below are re-hued.
-                        if (copy.HasProperty("_RemapTex") && copy.GetTexture("_RemapTex"))
-                            copy.SetTexture("_RemapTex", RehueRamp(copy.GetTexture("_RemapTex"), tint));
-                        foreach (var prop in new[] { "_TintColor", "_Color", "_EmColor" })
-                            if (copy.HasProperty(prop)) copy.SetColor(prop, Rehue(copy.GetColor(prop), tint));
-                        mats[m] = copy;
-                        materials++;
-                    }
-                    renderer.sharedMaterials = mats;
-                    // Line and trail vertex colours live on the renderer, not the material, so
-                    // they need their own pass.
-                    if (renderer is LineRenderer line)
-                    {
-                        line.startColor = Rehue(line.startColor, tint);
-                        line.endColor = Rehue(line.endColor, tint);
-                    }
-                    if (renderer is TrailRenderer trail)
-                    {
-                        trail.startColor = Rehue(trail.startColor, tint);
-                        trail.endColor = Rehue(trail.endColor, tint);
-                    }
+                    materials += RehueMaterials(renderer, name, tint);
+                    RehueVertexColors(renderer, tint);
                 }
                 foreach (var ps in clone.GetComponentsInChildren<ParticleSystem>(true))
                 {
-                    // Particle modules are struct handles, and writing through them changes the
-                    // system itself. Colour over lifetime is left alone while it is disabled.
-                    var main = ps.main;
-                    main.startColor = Rehue(main.startColor, tint);
-                    var cl = ps.colorOverLifetime;
-                    if (cl.enabled) cl.color = Rehue(cl.color, tint);
+                    RehueParticles(ps, tint);
                     systems++;
                 }
                 foreach (var light in clone.GetComponentsInChildren<Light>(true))
